Every method in UC_SB_JMQYCGWGQYXXBGB_MX4BLL wraps a single data-layer call in error handling that does nothing except raise the same exception again. The boilerplate buries one line of real work, and it also discards the stack trace from the data layer, so a failed query or save looks as if it began in this class. Simplify the class so each method reads as the plain forward it is. Signatures, return values and the exceptions callers receive must stay the same; the only visible difference should be that stack traces now reach back to the real point of failure.

Each of the six public methods here does one thing: it passes its argument, if it has one, to the matching method on the private dal object and returns the result. Around that single call sits a try block and a catch for Exception whose whole body is throw ex. Nothing is logged, translated, wrapped or cleaned up, so eight lines do the work of one, six times over, and a reader has to check every catch to learn that none of them differs.

The wrappers are not quite neutral, though. In C#, throw ex raises the same object but restarts its stack trace at the throw statement. The frames below this class, which say where in the data layer the failure happened, are lost. The comment in QueryUC_SB_JMQYCGWGQYXXBGB_MX4ByGUID says that DAL failures reach the caller as they were raised. That holds for the object, its type and its message, but not for the trace. So the duplication costs diagnostic information as well as space.

The simplest cure is to have each method return the dal call directly. An exception that nobody catches here propagates by itself, with its trace intact, and that is what the existing comment already claims. Since the catch blocks contain no decision at all, dropping them loses no behaviour that anyone could have intended.

I considered changing throw ex to a bare throw. That would keep the data-layer frames, but it would leave six handlers that still do nothing, so the repetition would remain. Moving the try/catch into one shared helper that takes a delegate would be worse: it gives a name and an indirection to handling that has no purpose. If this layer ever needs real error handling, such as wrapping failures in a business exception, it can be added where it is wanted.

Take QueryUC_SB_JMQYCGWGQYXXBGB_MX4ByGUID called with "A1". If the dal call returns an entity, the present method returns that same reference, and so will the new one. If the dal call throws an InvalidOperationException, the caller today catches that same object, but its StackTrace starts in the BLL method. Afterwards the caller catches the same object and the trace starts at the frame inside the data layer that threw it. Likewise, if the dal insert returns 1, InsertUC_SB_JMQYCGWGQYXXBGB_MX4 returns 1 both before and after.

Callers need no change. UC_SDSJBSaveReportBLL inserts, updates and deletes through this class, passing the entity's ZJ to the delete, and the income tax controls load their rows through it. Names, parameters and return types all stay, and any handler upstream that filters on exception type or message matches as it does now. Only code that parses or compares stack trace text could tell the difference, which is unlikely but still worth a quick search.

Two comments need attention. The one in the GUID query describes a caught exception and a try/catch, so it becomes false and has to go along with the code it explains. The one in the insert method, saying that the int comes straight from the DAL and is not checked in this layer, remains true and useful, so it stays above the return at the new indentation. One small subtlety is that such short methods may be inlined by the JIT in an optimised build, in which case the BLL frame itself can be absent from a trace. The data-layer frame is the valuable one, so I accept that.

A test should pin down two things: that each method hands back exactly what the data layer returns, and that a data-layer exception arrives as the same type with a trace that includes a data-layer frame. The second assertion fails under the present code, which makes it the useful one. Because dal is created inside the class, a test cannot swap in a fake without further changes, so the failure probably has to be provoked through a bad database setup. I would not widen this work to make the field replaceable.

@@ -21,78 +21,34 @@
         private UC_SB_JMQYCGWGQYXXBGB_MX4DAL dal = new UC_SB_JMQYCGWGQYXXBGB_MX4DAL();
 		public UC_SB_JMQYCGWGQYXXBGB_MX4Entity QueryUC_SB_JMQYCGWGQYXXBGB_MX4ByGUID(string queryGUID)
         {
-            try
-            {
-                return dal.QueryUC_SB_JMQYCGWGQYXXBGB_MX4ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                // The caught exception object is rethrown as it is. The try/catch adds no handling
-                // of its own, so DAL failures reach the caller as they were raised.
-                throw ex;
-            }
+            return dal.QueryUC_SB_JMQYCGWGQYXXBGB_MX4ByGUID(queryGUID);
         }
 
 		public List<UC_SB_JMQYCGWGQYXXBGB_MX4Entity> QueryUC_SB_JMQYCGWGQYXXBGB_MX4All()
         {
-            try
-            {
-                return dal.QueryUC_SB_JMQYCGWGQYXXBGB_MX4All();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal.QueryUC_SB_JMQYCGWGQYXXBGB_MX4All();
         }
 		
 		public List<UC_SB_JMQYCGWGQYXXBGB_MX4Entity> ScreenUC_SB_JMQYCGWGQYXXBGB_MX4(UC_SB_JMQYCGWGQYXXBGB_MX4Entity entity)
         {
-            try
-            {
-                return dal.ScreenUC_SB_JMQYCGWGQYXXBGB_MX4(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal.ScreenUC_SB_JMQYCGWGQYXXBGB_MX4(entity);
         }
 
         public int InsertUC_SB_JMQYCGWGQYXXBGB_MX4(UC_SB_JMQYCGWGQYXXBGB_MX4Entity entity)
         {
-            try
-            {
-                // The int comes straight from the DAL insert, and this layer does not read or
-                // check it.
-                return dal.InsertUC_SB_JMQYCGWGQYXXBGB_MX4(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The int comes straight from the DAL insert, and this layer does not read or
+            // check it.
+            return dal.InsertUC_SB_JMQYCGWGQYXXBGB_MX4(entity);
         }
 
         public int UpdateUC_SB_JMQYCGWGQYXXBGB_MX4(UC_SB_JMQYCGWGQYXXBGB_MX4Entity entity)
         {
-            try
-            {
-                return dal.UpdateUC_SB_JMQYCGWGQYXXBGB_MX4(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal.UpdateUC_SB_JMQYCGWGQYXXBGB_MX4(entity);
         }
 
         public int DeleteUC_SB_JMQYCGWGQYXXBGB_MX4(string deleteGUID)
         {
-            try
-            {
-                return dal.DeleteUC_SB_JMQYCGWGQYXXBGB_MX4(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal.DeleteUC_SB_JMQYCGWGQYXXBGB_MX4(deleteGUID);
         }
     }
 }
